The camera round-trip test only deletes its camera at its very end. If any assertion before that fails, the camera and its presets stay in the test database for later tests, and a preset can point at a camera that is gone. Whatever the test stores should be removed after every run, whether it passes or fails, and no check should be weakened.

The first test builds its own data step by step. `InsertCamera` stores a camera, two `CameraSensor` presets are attached to it, and only the last block calls `DeleteCamera`. Most of what lies between the insert and that delete is an `Assert`. An xUnit assertion that fails throws, so a failure at the `Port` or `Channel` check, at `SelectLastPresetIndexQuery`, or at `UpdateCameraSensor` skips the delete. The camera row is left behind, along with any presets that were already inserted. The second test already guards against this with a try/finally around its seeded `Sensor` rows. The camera test has no such guard.

A try/finally inside the test body would work, but it would re-indent the whole test. The cleanup would also end up next to the final delete, where it is easy to confuse with what the test checks. xUnit already builds a fresh instance of the class for each test, and the constructor calls `TestDatabase.Prepare` for that reason. It also calls `Dispose` after each test when the class implements `IDisposable`, and it does so whether the test passed or not. So I give the class a `cameraId` field, record the id right after `InsertCamera`, and clean up in `Dispose`. The file imports only `System.Linq` and not `System`, so I write the interface as `System.IDisposable` and need no extra using line.

`Dispose` must not run into the test's own checks or throw for a normal run. If no camera was recorded, `cameraId` is still 0 and it returns at once. This is the case for the sensor test and for a failure inside `InsertCamera`. Otherwise it first deletes every preset whose `CameraId` matches, by calling `DeleteCameraSensor` for each. The list is taken with `ToList` before anything is deleted. Presets go first because `DeleteCamera`'s removal of presets is exactly what the last assertion tests, and cleanup should not rely on it. After that it calls `DeleteCamera` only if `GetCameras` still contains the id. The `DbRepository` used for cleanup is created inside `Dispose` and not in a field initializer, because field initializers run before the constructor and so before `Prepare`.

Here are two runs. If the test passes, it deleted the camera itself. `GetCameraSensors` then has no rows for that id and `GetCameras` does not contain it, so `Dispose` does nothing and the final `DoesNotContain` checks mean what they did before. Now suppose `UpdateCameraSensor` returns 0 and `Assert.Equal(1, ...)` throws. Today that leaves camera "North gate" and presets "Tank" and "Pump" in the database. With the cleanup, `Dispose` deletes both presets and then the camera, and the test is still reported as failed with the original assertion message.

The comment on the insert line says the id is written back for the later calls. It now also has to say that the cleanup uses it. The constructor comment should mention that `Dispose` runs after every test, just as `Prepare` runs before it. No assertion is changed or dropped.

@@ -12,13 +12,35 @@
 
 namespace Tests.Camera
 {
-    public class CameraRepositoryTests
+    public class CameraRepositoryTests : System.IDisposable
     {
+        private int cameraId;
+
         public CameraRepositoryTests()
         {
             // xUnit builds a new instance of the class for each test, so Prepare runs before every
-            // test.
+            // test and Dispose runs after it.
             TestDatabase.Prepare();
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also when an assertion failed halfway. A camera the test
+            // inserted but did not get to delete is removed here together with its presets, so
+            // it does not remain in the test database for later tests.
+            if (cameraId <= 0)
+            {
+                return;
+            }
+            var repository = new DbRepository();
+            foreach (var sensor in repository.GetCameraSensors().Where(s => s.CameraId == cameraId).ToList())
+            {
+                repository.DeleteCameraSensor(sensor.Id);
+            }
+            if (repository.GetCameras().Any(c => c.CameraId == cameraId))
+            {
+                repository.DeleteCamera(cameraId);
+            }
         }
 
         [Fact]
@@ -28,8 +50,10 @@
             var camera = new Module.Camera.Models.Camera { CameraName = "Gate", BrandName = "NetViewX网络视频", IPAddress = "127.0.0.1", Port = 5000, UserName = "u", Password = "p", Channel = 2 };
 
             // InsertCamera returns the new row's id. The test writes it back onto the object
-            // because UpdateCamera, the presets and DeleteCamera all find the row by that id.
+            // because UpdateCamera, the presets and DeleteCamera all find the row by that id. It
+            // is also kept for Dispose, which removes the camera if the test stops before that.
             camera.CameraId = repository.InsertCamera(camera);
+            cameraId = camera.CameraId;
 
             Assert.True(camera.CameraId > 0);
             var stored = repository.GetCameras().Single(c => c.CameraId == camera.CameraId);
